The form designer's default layout always gives each side column a quarter of the client width. The canvas, where the actual design work happens, therefore never gets even half of the window, and on a wide screen the toolbox and property columns grow far beyond what they need. Whoever creates the layout provider should be able to choose the share of the width for the left and right columns separately, as whole percentages. Shares that leave no sensible room for the canvas should be refused straight away. A provider created without any choice must lay out exactly as today.

The widths of the two side columns are fixed in ResetRegions. Both leftCompositeRegion and rightCompositeRegion get blankArea.Width / 4, and the canvas takes what remains after both columns and two splitters. Nothing about the provider influences that division: its only constructor sets m_layoutProviderID and takes no arguments.

The cost falls on the canvas. On a client 1200 wide, the columns are 300 each and the canvas is 1200 - 300 - 300 - 16 = 584, which is under half. On a client 2560 wide, each column grows to 640 and the canvas gets 1264. A toolbox or a property list rarely profits from 640 pixels, while a form being designed does profit from the space. Since the quarter is written out once for each column, there is also no way to make one side narrower than the other.

I want the choice to be made when the provider is created. The program registers this provider under "FormDesigner" with the parameterless constructor, so that constructor has to remain and behave as before. A second constructor taking the left and right shares fits beside it, and the parameterless one can hand over 25 for both. The shares then stay fixed for the life of the provider, so every rebuild of the tree uses the same proportions. Settable properties would allow a change between two rebuilds, but such a change would have no visible effect until the next ResetRegions, which is a surprise I would rather not introduce.

Percentages suit this code better than pixel widths. The present rule is already a proportion of the client area, and a fixed pixel width would need its own answer for clients narrower than the two columns. Whole percentages keep the arithmetic in integers as well. A cap on the column width was another candidate, but it would only help on wide screens and would still tie the two sides to the same size.

The default has to match to the pixel. For any client width, Width * 25 / 100 in integer arithmetic gives the same result as Width / 4, because both drop the same fraction. A width of 1201 yields 300 either way, and the canvas becomes 585 in both cases. The multiplication has to come before the division, since percent / 100 on its own would be zero for every allowed share. I put this in one small helper so the two columns cannot drift apart in how they round, and the rounding always goes down, which leaves any spare pixel to the canvas.

With shares of 15 and 20 on the 1200 client, the left column becomes 180, the right 240, and the canvas 1200 - 180 - 240 - 16 = 764. On the 2560 client with 12 and 15, the columns are 307 and 384 and the canvas is 1853 instead of 1264. The canvas expression itself needs no change, because it already subtracts the actual widths of both column regions. The regions stacked inside each column probably take their width from the column in the same manner, and that is worth confirming while making the change.

Free choice also makes nonsense possible, so the constructor has to check its input. A share below 1 would give an empty or negative column, and that is an ArgumentOutOfRangeException naming the offending parameter. The two shares together also need a ceiling, or the canvas would vanish. I set it at 80, which leaves about a fifth of the width for the canvas and the splitters: at 40 and 40 on a 1200 client the canvas is still 224 wide. The combined check is a plain ArgumentException, because neither value alone is at fault. Checking at construction means a bad pair fails where it is written and not later, during a layout pass.

One detail in the combined check matters. Adding the two shares first could overflow for an absurdly large argument and wrap to a negative number that passes. Comparing the left share with the ceiling minus the right one avoids that, since the right share is already known to be at least 1 by then.

Very narrow clients stay as they are. At a width of 28 the default columns are 7 each and the canvas comes out at 28 - 14 - 16 = -2 today, and it will still do so. Larger shares reach that point sooner: 40 and 40 at a width of 75 gives columns of 30 and a canvas of -1. Clamping would alter what existing callers get, so I leave it out; the ceiling promises proportions, not a minimum number of pixels.

Several comments need to move with the behaviour. The remark that each side column takes a quarter holds only for the default, and the worked example for the canvas should say which shares it assumes. The summary at the top should mention where the column widths come from. The new exception types also require the System namespace to be imported.

Tests should first pin the default: a provider built without arguments on a 1200x800 client gives columns of 300 and a canvas of 584, and 1201 gives 300 and 585. An uneven pair such as 15 and 20 should give 180, 240 and 764, which also catches left and right being swapped. For the limits, 79 with 1 is accepted while 80 with 1 is refused, zero is refused on either side with the right parameter name, and int.MaxValue paired with 1 is refused as well.

@@ -4,9 +4,11 @@
  * right column (solution explorer above the region named PropertyWindow). Each simple region gets
  * its name, a description looked up in NameDescMap, and an entry in m_regionsForQuery under that
  * name; the composite columns get no entry. Sizes are derived from the client rectangle with
- * splitter thickness subtracted. The regions are then linked into the tree, m_rootRegion is set,
- * and the splitter bars on the docking panel are hidden.
+ * splitter thickness subtracted; the share of the width each side column takes is chosen when the
+ * provider is created and is a quarter by default. The regions are then linked into the tree,
+ * m_rootRegion is set, and the splitter bars on the docking panel are hidden.
  */
+using System;
 using System.Drawing;
 
 namespace DrataZo.Designer.WinFormShell.Layout
@@ -14,9 +16,46 @@
     internal class FormDesignerLayoutProvider
         : LayoutProvider
     {
+        // Without explicit shares each side column takes a quarter of the client width.
+        private const int DefaultSideColumnPercent = 25;
+
+        // The side columns together may not take more than this, so that about a fifth of the
+        // client width is left for the canvas and the two splitters.
+        private const int MaxSideColumnsPercent = 80;
+
+        private readonly int m_leftColumnPercent;
+        private readonly int m_rightColumnPercent;
+
         public FormDesignerLayoutProvider()
+            : this(DefaultSideColumnPercent, DefaultSideColumnPercent)
         {
+        }
+
+        /// <summary>
+        /// Creates the provider with its own share of the client width for each side column.
+        /// </summary>
+        /// <param name="leftColumnPercent">Left column share in percent, at least 1.</param>
+        /// <param name="rightColumnPercent">Right column share in percent, at least 1.</param>
+        public FormDesignerLayoutProvider(int leftColumnPercent, int rightColumnPercent)
+        {
+            if (leftColumnPercent < 1)
+            {
+                throw new ArgumentOutOfRangeException("leftColumnPercent");
+            }
+            if (rightColumnPercent < 1)
+            {
+                throw new ArgumentOutOfRangeException("rightColumnPercent");
+            }
+            // Written as a subtraction because the sum of two large shares could overflow.
+            if (leftColumnPercent > MaxSideColumnsPercent - rightColumnPercent)
+            {
+                throw new ArgumentException("The side columns may take at most " +
+                    MaxSideColumnsPercent + " percent of the client width together.");
+            }
+
             m_layoutProviderID = "FormDesigner";
+            m_leftColumnPercent = leftColumnPercent;
+            m_rightColumnPercent = rightColumnPercent;
         }
 
         public override void ResetRegions(LayoutClientUI hostUI)
@@ -32,9 +71,10 @@
             rootRegion.Name = DefaultLayoutRegionName.DefaultFormPackageRootRegion;
             rootRegion.Bounds = blankArea;
             ILayoutCompositeRegion leftCompositeRegion = CreateCompositeRegion();
-            // Each side column takes a quarter of the client width at full height; a 1200x800
-            // client gives a 300x800 column.
-            leftCompositeRegion.Bounds = new Rectangle(0, 0, blankArea.Width / 4, blankArea.Height);
+            // Each side column takes its share of the client width at full height; with the
+            // default share of a quarter, a 1200x800 client gives a 300x800 column.
+            leftCompositeRegion.Bounds = new Rectangle(0, 0,
+                GetColumnWidth(blankArea, m_leftColumnPercent), blankArea.Height);
             leftCompositeRegion.Name = DefaultLayoutRegionName.DefaultFormPackageLeftRegion;
 
             ILayoutRegion toolBoxRegion = CreateSimpleRegion();
@@ -56,7 +96,8 @@
             propertyWindowRegion.Description = DefaultLayoutRegionName.NameDescMap[propertyWindowRegion.Name];
             m_regionsForQuery.Add(propertyWindowRegion.Name, propertyWindowRegion);
             ILayoutCompositeRegion rightCompositeRegion = CreateCompositeRegion();
-            rightCompositeRegion.Bounds = new Rectangle(0, 0, blankArea.Width / 4, blankArea.Height);
+            rightCompositeRegion.Bounds = new Rectangle(0, 0,
+                GetColumnWidth(blankArea, m_rightColumnPercent), blankArea.Height);
             rightCompositeRegion.Name = DefaultLayoutRegionName.DefaultFormPackageRightRegion;
 
             ILayoutRegion solutionExplorerRegion = CreateSimpleRegion();
@@ -79,8 +120,9 @@
             ILayoutRegion canvasRegion = CreateSimpleRegion();
             canvasRegion.Name = DefaultLayoutRegionName.Canvas;
             canvasRegion.Description = DefaultLayoutRegionName.NameDescMap[canvasRegion.Name];
-            // The canvas takes the width left between the two columns and their two splitters:
-            // 1200 - 300 - 300 - 16 = 584, at full height.
+            // The canvas takes the width left between the two columns and their two splitters, at
+            // full height: 1200 - 300 - 300 - 16 = 584 with the default shares, or
+            // 1200 - 180 - 240 - 16 = 764 with shares of 15 and 20 percent.
             canvasRegion.Bounds = new Rectangle(0, 0,
                 blankArea.Width - leftCompositeRegion.Width - rightCompositeRegion.Width -
                 LayoutSplitterConstant.Size * 2, blankArea.Height);
@@ -102,5 +144,12 @@
             m_rootRegion.LayoutCategory = LayoutCategoryEnum.HorizontalLinked;
             HideSplitterBar(hostUI.DockingPanel);
         }
+
+        // Multiplies before dividing to stay in integers. The result is rounded down, so a spare
+        // pixel goes to the canvas.
+        private static int GetColumnWidth(Rectangle clientArea, int percent)
+        {
+            return clientArea.Width * percent / 100;
+        }
     }
 }
